The offers lookup that takes a single rent item is obsolete, and its suggested replacement only accepts a collection of item identifiers. Callers interested in one item must wrap its identifier themselves. Let callers of the rent service call GetRentOffers with one item identifier, optionally with a filter and cancellation token. Existing implementations and calls must keep working, and the obsolete member's documentation should mention the single-item route.

The obsolete GetRentOffers member takes one IRentItem and an optional cancellation token. Its message sends people to the overload with IEnumerable{IRentItemId}, RentalFilter and CancellationToken?. That replacement is richer, since it accepts a filter, but it changes the shape of the question: somebody who used to ask about one item now has to build a collection around one identifier. Looking up the offers for one title before calling Rent is probably a common path, so the gap sits right where the deprecation pushes people.

The obvious move is another member on IRentService, but every class implementing the interface would then have to supply it or stop compiling. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace needs neither, and it reaches every implementation, including test doubles. The work is pure forwarding, so there is nothing an implementation would need to do differently for one identifier.

Take an identifier held in a variable movieId of type IRentItemId. Today service.GetRentOffers(movieId) has no matching overload, assuming the identifier type is neither an IRentItem nor a collection, and the caller must write service.GetRentOffers(new[] { movieId }). With the extension the short form compiles and hands the service a one-element array holding movieId, a null filter and a null token. If the caller passes a filter and a token, both go through untouched, and the returned task is the service's own, so results and failures arrive as they do from the collection overload.

I keep the name GetRentOffers because it is the same question with a smaller input. C# prefers applicable instance methods over extension methods, so a call that passes an array or an IRentItem still binds to the interface member it binds to now. The same rule means the forwarding call inside the extension reaches the interface rather than itself. One consequence is that an object implementing both IRentItem and IRentItemId would, when passed alone, still land on the obsolete member and show its warning; that seems acceptable, as it is today's behaviour. A null identifier is not treated specially: it travels as a single null element, and the service decides what to do with it.

The obsolete message stays word for word, because its advice remains correct and it appears in build output. A remark in that member's documentation is enough to point single-item callers the right way. A test should use a fake IRentService and pin down that exactly one identifier arrives, that the filter and token are the ones supplied or null when omitted, and that the same task comes back.

@@ -24,6 +24,10 @@
         /// <param name="item">The content to rent.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>An awaitable <see cref="Task"/> with an <see cref="IResult{TResult}"/> with a range of <see cref="IRentOffer"/>.</returns>
+        /// <remarks>
+        /// To get the offers for a single item, pass its <see cref="IRentItemId"/> to the
+        /// extension method in <see cref="RentServiceItemExtensions"/>.
+        /// </remarks>
         [System.Obsolete("2020/04/02: Use the IRentService.GetRentOffers(IEnumerable{IRentItemId}, RentalFilter, CancellationToken?) instead.")]
         Task<IResult<IEnumerable<IRentOffer>>> GetRentOffers(IRentItem item, CancellationToken? cancellationToken = null);
 
@@ -46,4 +50,30 @@
         /// <returns>An awaitable <see cref="Task"/> with an <see cref="IResult{TResult}"/> and either an <see cref="IRental"/> or <c>null</c>.</returns>
         Task<IResult<IRental>> Rent(ICustomer customer, IRentOffer rentOffer, IPrice payment, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// The <see cref="RentServiceItemExtensions"/> class lets callers query an <see cref="IRentService"/> for a single rentable item.
+    /// </summary>
+    public static class RentServiceItemExtensions
+    {
+        /// <summary>
+        /// Gets an awaitable task that returns rentable offers for one specified rentable item.
+        /// </summary>
+        /// <param name="rentService">The rent service that provides the offers.</param>
+        /// <param name="itemId">The identifier of the content to rent.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>An awaitable <see cref="Task"/> with an <see cref="IResult{TResult}"/> with a range of <see cref="IRentOffer"/>.</returns>
+        /// <remarks>
+        /// The identifier is passed to the <paramref name="rentService"/> as a collection with one element.
+        /// </remarks>
+        public static Task<IResult<IEnumerable<IRentOffer>>> GetRentOffers(
+            this IRentService rentService,
+            IRentItemId itemId,
+            RentalFilter filter = null,
+            CancellationToken? cancellationToken = null)
+        {
+            return rentService.GetRentOffers(new[] { itemId }, filter, cancellationToken);
+        }
+    }
 }
